When hooking up the hosted control's events fails, the failure is silently swallowed and the form simply never receives errors, switch changes or mouse events. Host code needs a read-only way to tell whether events are currently connected, so it can warn the operator or fall back to polling.

CreateSink builds the multicaster and then a ConnectionPointCookie inside a try block whose catch takes any Exception. If the cookie constructor throws, the control keeps working but no event arrives. The multicaster forwards each notification to the parent through calls such as RaiseOnnx_on_error, so a lost connection silences error reports as well as mouse input. From outside, that state looks exactly like a quiet system.

I want to keep swallowing the exception, because a control that shows video without events is still useful and existing hosts may depend on it loading. Letting it escape would change what they get today. Testing cookie against null is tempting, but it answers a slightly different question: nothing around DetachSink suggests the field is cleared on disconnect, so it would probably still be non-null afterwards. A public EventSinkConnected property with a private setter records the fact directly. It becomes true only on the statement after the constructor returns, and DetachSink sets it to false before its try block, so it is cleared even when disconnecting throws because cookie was never assigned.

Take a control object that does not offer the expected event interface. Today the constructor throws, the catch absorbs it, and the host has nothing to read. With the property, the assignment is skipped and the host reads false. When the connection succeeds, the host reads true, and after DetachSink it reads false again. Before the control is created the value is false by default, which is also the right answer.

The property is hidden from the designer's property grid, since it describes run-time state and not a setting. The comment about a failed connection has to mention the new value too. A test should pin down three points: false before creation, true after a successful CreateSink and false after DetachSink, plus false when the cookie constructor throws. Events themselves are still delivered the same way. I am assuming AxHost calls DetachSink before it sinks again, which is probably so but worth checking.

@@ -577,15 +577,28 @@
                 // subscribes this object to the control's event interface.
                 this.eventMulticaster = new AxGarraRex_VMS_PROEventMulticaster(this);
                 // If the connection fails, the exception is swallowed. The control keeps working,
-                // but no event reaches the RaiseOn methods, and cookie stays unassigned.
+                // but no event reaches the RaiseOn methods, cookie stays unassigned and
+                // EventSinkConnected stays false.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(TordaRex._DGarraRex_VMS_PROEvents));
+                // Reached only when the cookie was created without an exception.
+                this.EventSinkConnected = true;
             }
             catch (Exception)
             {
             }
         }
+        /// <summary>
+        /// True while this instance is connected to the control's event source. It is false before
+        /// the control is created, after DetachSink, and when CreateSink could not connect. In that
+        /// last case the methods still work, but none of the control's events are raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool EventSinkConnected { get; private set; }
+
         protected override void DetachSink()
         {
+            // Cleared before the attempt, so it is false even when Disconnect throws.
+            this.EventSinkConnected = false;
             try 
             {
                 // When CreateSink never assigned cookie, this call throws and the catch absorbs
